The calculator only finds out which mode a model uses (Calrazo, VCH or Normal) by loading it, and loading changes the current mode, clears the configuration and fires the change events. A caller that wants to know a model's mode beforehand has to load it, or copy the file naming rules and their order of precedence. Callers need a read-only way to ask which mode a model would load in, and whether it has a recognised file at all. The answer must always agree with what a real load would choose, and must not disturb the loaded model.

Today the mode of a model is decided inside `_LoadState`. It builds a `FileInfo` for `model + "state.xlsx"`, then `model + "vch.xlsx"`, then `model + ".xlsx"` under `ConnectString` and the model folder. The first file that exists wins: `CheckEnable()` runs, `CurrentMode` is set to Calrazo, VCH or Normal, and that branch reads its sheets. This is the only place the precedence exists. Nothing else in the class can say which file a model would use without running the load.

Running the load is expensive and has side effects. `LoadModel` nulls `Limits`, `Markers` and `Channels` and sets `Channel` to empty, which fires `ChannelChanged`. The `finally` block in `_LoadState` replaces every public configuration array. The `CurrentMode` setter fires `ModeChanged` when the value differs, and `ModelChanged` fires at the end. The scheduler subscribes to `ChannelChanged` and branches on `CurrentMode`. So a caller that only wants a model's mode, for example to build a model picker or to check something before switching, cannot get it without tearing down the loaded state.

I want one protected search that returns the file and the mode it implies. `_LoadState` and a new public query will both use it. That way the query cannot drift from the loader.

The helper, `_FindStateFile`, walks a small table of suffix and mode pairs in the existing order: "state.xlsx" for Calrazo, "vch.xlsx" for VCH, ".xlsx" for Normal. It returns the first `FileInfo` that exists and the matching mode. If nothing exists it returns null and the default `UnitMode`. The comment about precedence moves into it, because that is where the precedence now lives.

In `_LoadState`, the three `new FileInfo(...)` and `fi.Exists` checks become a single call made before the first branch. Each branch then tests `fi != null` and the mode it handles. Inside each branch nothing changes: `CheckEnable()` still runs first, `CurrentMode` is still set before any sheet is read, and the sheets are read in the same order. The trailing `return false` with its comment still covers the case where no file was found. The `finally` block is untouched, so clearing on failure behaves as before.

I considered two alternatives. One is to keep the three inline checks and copy them into the new method. That doubles the precedence rules, so a future suffix added in one place would make the query and the loader disagree. The other is to reuse the unused `_Modes` dictionary as a record of modes seen at load time. That only knows about models already loaded, and it goes stale if someone drops a state file into a folder. A live lookup against the folder is the honest answer.

The public method is `TryGetModelMode(string model, out UnitMode mode)`. It returns false for a null or blank name and for a model with no recognised file. Otherwise it returns true with the mode. `Path.Combine` throws on a null `ConnectString` or on bad path characters. Inside `_LoadState` the existing catch handles that. In the new method I catch and log in the same "[ALG]" style and return false with the default mode, so the query never throws. It does not call `CheckEnable`, does not touch `CurrentMode`, and raises no events. Callers probably reach the calculator through `ICalculator`, so whether the interface should expose this method still has to be checked. For now it lives on the class.

Two examples. Take a folder "A" holding both "Astate.xlsx" and "Avch.xlsx". Today `LoadModel("A")` sets `CurrentMode` to Calrazo and reads the state file. After the change, `TryGetModelMode("A", out m)` returns true with Calrazo and leaves `CurrentMode`, `Limits` and the rest as they were. `LoadModel("A")` still picks the state file and Calrazo, because it goes through the same search. Now take a folder "B" with only "Bvch.xlsx" inside a sub-path that does not exist. Today the load returns false and the `finally` clears everything. After the change that is unchanged, and the query returns false with the default mode.

One subtle point: the file's existence is checked once, before the branch, rather than just before it is opened. The window between the check and `new ExcelPackage(fi)` is the same as before, since the old code also checked `Exists` and then opened. If the file disappears in between, the package load throws and the existing catch returns false as it does today.

A test should create temporary model folders holding the three suffixes in combinations. It should assert that the query agrees with `CurrentMode` after a real load in each case: state wins over vch, vch wins over plain, and plain alone gives Normal. It should also assert that the query fires no `ModeChanged` or `ChannelChanged` and leaves `Limits` and `Markers` intact on a loaded calculator. Finally, it should cover the false cases: a blank name, and a folder with no recognised file.

@@ -357,6 +357,30 @@
         }
 
         /// <summary>
+        /// Find the mode a model would be loaded in, without loading it
+        /// </summary>
+        /// <param name="model">Model name</param>
+        /// <param name="mode">Mode the model would be loaded in, default value if none</param>
+        /// <returns>True if the model has a recognised file otherwise false</returns>
+        public bool TryGetModelMode(string model, out UnitMode mode)
+        {
+            // Only the folder is looked at; the loaded model, the current mode and the events are
+            // left untouched.
+            mode = default(UnitMode);
+            if (string.IsNullOrWhiteSpace(model)) return false;
+            try
+            {
+                return _FindStateFile(model, out mode) != null;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("[ALG] Failed to find mode of model=[" + model + "]", e);
+                mode = default(UnitMode);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Test 
         /// </summary>
         /// <param name="traces"> traces to be checked</param>
@@ -422,6 +446,36 @@
         protected internal virtual bool _LoadModel(string model)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Find the file a model is loaded from and the mode that file gives
+        /// </summary>
+        /// <param name="model">Model name</param>
+        /// <param name="mode">Mode given by the file found, default value if none</param>
+        /// <returns>The file found, or null if the model has no recognised file</returns>
+        protected FileInfo _FindStateFile(string model, out UnitMode mode)
+        {
+            // The state file is tried first, then the vch file, then the plain model file; the
+            // first one found fixes the mode and the others are not read, so a folder holding
+            // more than one file is always loaded as Calrazo if the state file exists.
+            var candidates = new[]
+            {
+                new { Suffix = "state.xlsx", Mode = UnitMode.Calrazo },
+                new { Suffix = "vch.xlsx", Mode = UnitMode.VCH },
+                new { Suffix = ".xlsx", Mode = UnitMode.Normal },
+            };
+            foreach (var candidate in candidates)
+            {
+                var fi = new FileInfo(Path.Combine(ConnectString, model, model + candidate.Suffix));
+                if (fi.Exists)
+                {
+                    mode = candidate.Mode;
+                    return fi;
+                }
+            }
+            mode = default(UnitMode);
+            return null;
         }
 
         /// <summary>
@@ -440,11 +494,11 @@
 
             try
             {
-                // The state file is tried first, then the vch file, then the plain model file; the
-                // first one found fixes the mode and the others are not read, so a folder holding
-                // more than one file is always loaded as Calrazo if the state file exists.
-                var fi = new FileInfo(Path.Combine(ConnectString, model, model + "state.xlsx"));
-                if (fi.Exists)
+                // The file is picked by the same search TryGetModelMode uses, so a model is always
+                // loaded in the mode reported for it beforehand.
+                UnitMode mode;
+                var fi = _FindStateFile(model, out mode);
+                if (fi != null && mode == UnitMode.Calrazo)
                 {
                     CheckEnable();
                     // The mode is set before the sheets are read, so it stays Calrazo even when
@@ -498,8 +552,7 @@
                     return true;
                 }
 
-                fi = new FileInfo(Path.Combine(ConnectString, model, model + "vch.xlsx"));
-                if (fi.Exists)
+                if (fi != null && mode == UnitMode.VCH)
                 {
                     // Every mode that reads a Statistics sheet creates the statistics engines.
                     CheckEnable();
@@ -532,8 +585,7 @@
                     return true;
                 }
 
-                fi = new FileInfo(Path.Combine(ConnectString, model, model + ".xlsx"));
-                if (fi.Exists)
+                if (fi != null && mode == UnitMode.Normal)
                 {
                     CheckEnable();
                     CurrentMode = UnitMode.Normal;
